The command queue start-up signals between its request loop and its reply handler with a plain static bool that the loop polls around a fixed two-second `Thread.Sleep`. This is hard to read. It gives no cross-thread guarantee for the flag. It also makes start-up wait out the rest of the sleep even after the controller has answered.

The wanted behaviour is a proper signalling construct that wakes the waiting loop as soon as a queue is accepted. The request count, the kill limit, the server-0 filter and the order in which commands are applied must all stay as they are.

`InitilizeCommandQueue` runs on the start-up thread, probably straight from `Main`, which calls it with no arguments and ignores any result. After subscribing, it loops while `AllowRequest == true`. Each pass publishes an empty `ServerDataQueue`, increments `ProccessCount` and calls `Thread.Sleep(2000)`. The handler, `ProcessRecievedCommands`, runs on whatever thread the pub/sub layer uses. When it accepts a reply from server 0, it writes `AllowRequest = false`. Only then does the loop notice, and only at the top of its next pass.

So a thread-to-thread signal is carried by a non-volatile static bool that the loop polls. In C#, an ordinary field has no memory-ordering guarantee between threads. The code works today because the sleep call sits between the reads. It states none of that intent, though, and a reader has to reason about why the write is eventually seen. The sleep also adds real waiting. Once the flag flips, the loop is still asleep and finishes the full 2000 ms before it checks again.

For example, say the reply arrives 300 ms after the third publish. Under the present lines, the loop is 300 ms into its third sleep. It sleeps the remaining 1700 ms, returns to the `while` check, sees false and exits. That is about 6 seconds after the first publish. With a wait handle, the third wait returns at the moment the handler signals, about 4.3 seconds after the first publish. The caller gets control back up to two seconds sooner, and nothing else changes.

The natural idiom here is a `ManualResetEventSlim`. It is built for exactly this case: one side blocks with a timeout, the other side sets it once, and it stays set. `Wait(TimeSpan)` returns early when the event is set and otherwise behaves like the sleep. `IsSet` can stand in for the `while` condition and for the handler's gate. Set and wait carry the needed memory barriers, so the cross-thread visibility question disappears. It lives in `System.Threading`, which the file already imports, so no new using is needed.

I considered a `TaskCompletionSource`. The loop is synchronous, blocks the start-up thread, and has to publish repeatedly between waits. Blocking on a task with a timeout in a loop would read worse than the event, and it would tempt turning `InitilizeCommandQueue` into an async method. That would change what the caller in `Main` gets, and I want to avoid that. Marking the bool `volatile` would fix visibility but keep the polling and the wasted sleep, so it only half-replaces the idiom.

I also considered rewriting the `while` as a `for` loop over attempts, with the kill after the loop. That reshapes the control flow more than needed and would drop the check at the very top. The present `while` checks the flag before the first publish. I keep that shape: `while (!QueueReceived.IsSet)`, the same limit check inside, then publish, increment and wait. The structure a maintainer already knows stays in place, and only the signalling mechanism changes.

The kill arithmetic has to stay exactly the same. With `MaxRequestLimit` at 60 and a strictly-greater comparison, the passes with `ProccessCount` from 0 to 60 publish, which is 61 requests. On the pass where the count is 61, the loop calls `Main.KillServer()` and returns. With no reply at all, each `Wait` times out after the full interval. So the timeline is 61 publishes, each followed by a two-second wait, and then the kill. That matches the present 61 sleeps. The comment above the check talks about a 2-second sleep, so I reword it to a wait of up to the interval so it stays true.

The magic `2000` becomes a named `TimeSpan` field of two seconds. `ManualResetEventSlim.Wait` has a `TimeSpan` overload, so this reads as a duration rather than a bare millisecond count. The value is identical, and nothing outside the class could depend on it.

In the handler, the gate `e.FromServerID == 0 && AllowRequest == true` becomes `e.FromServerID == 0 && !QueueReceived.IsSet`. Replies from other servers are still ignored. Replies that arrive after a queue has been accepted still find the signal raised and are dropped. The comment that mentions `AllowRequest` being false gets reworded to describe the event.

Where the signal is raised matters. Today `AllowRequest = false` comes after `e.Data.Deserialize<ServerDataQueue>()` and after `UnSubscribeTopic`. If deserialization throws, the flag stays true, the catch logs the failure, and the loop keeps publishing. The handler is already unsubscribed, so no later reply is processed, and the loop runs on to the kill. I put `QueueReceived.Set()` in exactly the same spot so this failure path is unchanged. A short comment there records why the set waits until after deserialization.

Raising the signal before the commands are applied is also kept deliberately. Today the loop can exit while the handler is still applying entries, because the flag flips before the `foreach`. With the event, the loop wakes immediately rather than up to two seconds later. The handler still walks the entries in list order and still awaits `PlayerSync.ApplyMessageAsync` between them. What the caller notices is only that start-up continues sooner. Whether it continues before or after the commands finish is no different from today, since the handler is fire-and-forget in both versions.

One edge case: the event is never reset. A second call to `InitilizeCommandQueue` in the same process would see `IsSet` true and return at once without publishing. Today a second call sees `AllowRequest` false and does the same, so I keep that. The gate is still a check followed by a separate set, so two server-0 replies handled at the same instant could both pass, exactly as with the bool. Closing that race is a separate concern from this idiom swap, and I leave it alone. The non-synced early return is untouched.

Besides the field, the loop and the two spots in the handler, the header comment describes the request loop ending when the handler "clears the shared AllowRequest flag". That would become false, so I reflow it to say the handler sets the shared event, which wakes and ends the loop at once. The summary on the field is rewritten to match: unset until a queue is accepted, and setting it wakes the loop and turns away further handling.

A test should pin down four things. First, with a fake publisher and no reply, the loop publishes 61 times and then calls the kill path. Second, a reply from a server other than 0 changes nothing. Third, a reply from server 0 that deserializes makes the loop return without finishing the current two-second interval, with no further publishes after the signal. Fourth, a reply whose payload fails to deserialize leaves the loop running to the limit, as it does now.

@@ -2,9 +2,9 @@
  * Fetches a queue of stored sync commands from the controller when the server starts and replays
  * them into the local game. InitilizeCommandQueue returns at once on a non-synced instance.
  * Otherwise it registers ProcessRecievedCommands on the RequestCommandQueue topic and then keeps
- * publishing an empty request while it waits. The first queue that arrives from server 0 clears
- * the shared AllowRequest flag, which ends the request loop. Each entry is then passed, in list
- * order, to the sync class chosen by its message type.
+ * publishing an empty request while it waits. The first queue that arrives from server 0 sets
+ * the shared QueueReceived event, which wakes and ends the request loop at once. Each entry is
+ * then passed, in list order, to the sync class chosen by its message type.
  */
 using System.Collections.Generic;
 using ServerNetwork.Sync;
@@ -64,11 +64,16 @@
         private static Settings Config => Main.Config;
 
         /// <summary>
-        /// Shared between the request loop and the handler. It stays true until a queue has been
-        /// accepted, then stops both the loop and any further handling.
+        /// Shared between the request loop and the handler. It stays unset until a queue has been
+        /// accepted; setting it wakes the loop straight away and turns away any further handling.
         /// </summary>
-        private static bool AllowRequest = true;
+        private static readonly ManualResetEventSlim QueueReceived = new ManualResetEventSlim(false);
         private static int MaxRequestLimit = 60;
+
+        /// <summary>
+        /// How long the request loop waits for a reply before publishing the next request.
+        /// </summary>
+        private static readonly TimeSpan RequestInterval = TimeSpan.FromSeconds(2);
 
         public static void InitilizeCommandQueue()
         {
@@ -86,11 +91,12 @@
  
 
             var Request = new ServerDataQueue(null);
-            Int32 ProccessCount = 0;
-            while (AllowRequest == true)
+            int ProccessCount = 0;
+            while (!QueueReceived.IsSet)
             {
                 // The check is strictly greater than, so the server is killed after 61 requests.
-                // With a 2-second sleep each, that is roughly two minutes without a reply.
+                // Each request waits up to RequestInterval (2 seconds) for a reply, so that is
+                // roughly two minutes without a reply.
                 if (ProccessCount > MaxRequestLimit)
                 {
                     Main.KillServer();
@@ -100,9 +106,10 @@
                 Log.Warn("Waiting for CommandQueue from Controller!");
                 PubSub.Sockets.Publish(MessageType.RequestCommandQueue, Request, 0);
                 ProccessCount++;
-                // This loop blocks the calling thread until the handler clears AllowRequest or the
-                // limit is reached.
-                Thread.Sleep(2000);
+                // This loop blocks the calling thread until the handler sets QueueReceived or the
+                // limit is reached. The wait returns as soon as the event is set, so an accepted
+                // queue no longer leaves the caller sleeping out the rest of the interval.
+                QueueReceived.Wait(RequestInterval);
             }
         }
 
@@ -111,13 +118,15 @@
             try
             {
                 // Only a reply from server 0 that arrives while still waiting is used. Later or
-                // duplicate replies find AllowRequest false and are dropped.
-                if (e.FromServerID == 0 && AllowRequest == true)
+                // duplicate replies find QueueReceived already set and are dropped.
+                if (e.FromServerID == 0 && !QueueReceived.IsSet)
                 {
                     SubscriptionRecieved.UnSubscribeTopic(MessageType.RequestCommandQueue);
                     var Queue = e.Data.Deserialize<ServerDataQueue>();
 
-                    AllowRequest = false;
+                    // Set only once the reply has been deserialized, so a malformed reply leaves
+                    // the request loop running toward its limit.
+                    QueueReceived.Set();
                     if (Queue.CommandQueue != null)
                     {
                         watch.Restart();
